When three or more lines pass close to the cursor, intersection snapping often misses a crossing that is plainly there, because only two of those lines are ever considered. Any crossing near the cursor should be snapped to, whatever order the lines were drawn in.

When there is no direct catch, GetCatchPoint tries an intersection before anything else, but it reads only traceSegments[0] and traceSegments[1]. If those two do not intersect, or their intersection fails the clip test, control moves on to the basePoint step. A third kept segment never takes part, so whether a crossing is found depends on the order in which the geometry was stored. SnowDraw reads its snap from GetCatchPoint, so the user probably gets a weaker snap while the cursor sits on a real crossing.

Take BaseScale 0 and kept segments (0,0)-(20,0), (0,1)-(20,1) and (5,-5)-(5,15), with the clip box around (5,0). Today only the two parallel segments are compared, no intersection is reported, and the step yields nothing. With every pair considered, the first and second still give nothing, then the first and third give (5,0), which passes the clip test and comes back as an IntersectionPoint. If the vertical segment is stored second, the present code already finds (5,0), and the new code finds it on its first pair as well.

I walk the pairs with two indices in one loop, firstIndex always below secondIndex, in the order (0,1), (0,2), (1,2), (0,3) and so on. Starting with the pair used today means that any intersection returned now is still the one returned. Comparing segment 0 with all the others would be simpler, but it would miss a crossing between the second and third. The intersection variable is reset for each pair, so a rejected candidate cannot leak into the next one. With zero or one kept segment the loop body never runs, as with the present count check.

The work grows with the square of the number of kept segments, which I accept because the list probably holds only segments near the cursor. It remains to be checked whether IntersectPoint treats its inputs as bounded segments; the clip test limits the result either way. A test should pin down the three-segment case above in each storage order, a crossing found only between the second and third segments, and the fall through to the foot step when no pair qualifies. The summary comment has to change too, since it promises only the first two segments.

@@ -127,8 +127,8 @@
 			return caught;
 		}
 		/// <summary>
-		/// Returns one result in a fixed order: the direct catch, the intersection of the first two
-		/// kept segments, a foot from basePoint, then the point nearest the cursor, else null. Each
+		/// Returns one result in a fixed order: the direct catch, the first intersection between any
+		/// two kept segments, a foot from basePoint, then the point nearest the cursor, else null. Each
 		/// candidate built from kept segments is rotated about the Z axis by minus BaseScale and
 		/// must pass the clip test after projection.
 		/// </summary>
@@ -156,15 +156,17 @@
 			}
 			else
 			{
-				// Only the first two kept segments are intersected; a third or later segment never
-				// takes part in this step.
-				if (traceSegments.Count > 1)
+				// Every pair of kept segments is tried, beginning with the first two; the first
+				// pair whose intersection passes the clip test wins.
+				int firstIndex = 0;
+				int secondIndex = 1;
+				while (secondIndex < traceSegments.Count)
 				{
 					intersection = default(Point3d);
-					second = traceSegments[1];
+					second = traceSegments[secondIndex];
 					// If IntersectPoint reports no intersection, or the point fails the clip test,
-					// control falls through to the foot step.
-					if (traceSegments[0].IntersectPoint(second, ref intersection))
+					// the next pair is tried; the foot step follows when no pair is left.
+					if (traceSegments[firstIndex].IntersectPoint(second, ref intersection))
 					{
 						if (BaseScale != 0d)
 						{
@@ -175,6 +177,13 @@
 						{
 							return new IntersectionPoint(intersection);
 						}
+					}
+					// firstIndex stays below secondIndex, so no pair is tried twice.
+					firstIndex++;
+					if (firstIndex == secondIndex)
+					{
+						firstIndex = 0;
+						secondIndex++;
 					}
 				}
 				if (basePoint.HasValue)
